Cards drawn together all set off from the same spot at the same moment, so a draw of three looks like one overlapping clump and the player can't see how many arrived. Deal newly added cards in one after another, while cards already held make room at once. Cards waiting their turn should start fully outside the view. A big draw must not drag on, so the whole deal needs an upper limit, though it may run longer than today's 0.1 seconds. Re-laying out the hand mid-move must also stop making cards leap. Final resting positions stay as they are.

The movement in Update runs on a single clock. While time0 is at most duration, every card in cardList is placed at the same fraction of the way from oxposition to xposition, and once the clock passes duration they all snap to their targets together. Nothing in that loop distinguishes a card that has just arrived from one that has been in the hand for several turns.

addCard puts every new card at the same local position, 415 by its own comment, and leaves it there until the next adjustPosition. Several cards added before one layout therefore start stacked exactly on each other and separate only as their targets pull them apart. Suppose three cards are bound for -130, 0 and 130. Halfway through the move, at 0.05 seconds, they sit at 142.5, 207.5 and 272.5. That is 65 apart for cards 135 wide, so they still overlap by about half, and 0.05 seconds later it is all over.

There is a second weakness in the same clock. adjustPosition ends by setting canMove to true and nothing there touches time0, which goes back to zero only when a move finishes. According to the header comment, a layout records each card's current position as its starting point. A layout that lands in the middle of a move therefore pairs a fresh starting point with an almost spent clock.

The numbers make that concrete. Take a card going from 0 to 100 that was placed at 80 when time0 was 0.08. The clock then advances by a 0.016 second frame to 0.096, and a new layout sends the card to -100. The next Update puts it at 80 - 180 * 0.96, which is -92.8, a leap of more than 170 units in one frame. If the clock starts over with the layout, the first 0.016 second step gives 80 - 28.8, or 51.2, which is the beginning of a proper slide. Staggering makes moves last longer, so interruptions become more likely and I have to solve both together.

The simplest alternative is to pause between cards inside drawCard, with a coroutine or a timer. I reject it because drawCard is not the only way cards enter the hand: the stage that begins a battle and the card effects call addCard themselves. Spreading the additions over time would also mean cardList is incomplete when drawCard returns, and code that counts the hand right afterwards would probably get it wrong. The rules should see all the cards immediately; only the picture should be staggered.

So I keep cardList filling exactly as it does now and give each card a departure delay on the shared clock. addCard notes the new card in waitingCards. When the layout runs, scheduleMoves gives the first waiting card a delay of zero, the next one dealInterval, and so on, while every card that isn't waiting gets zero. The delays live in a dictionary in this class because they matter only to the hand's own animation, and cardDrag needs no new members for it.

With an interval of 0.05 seconds, the same three cards now behave differently. At 0.05 seconds the first is halfway from its new starting point of 482, at 176, while the other two have not left. At 0.1 the first has landed on -130, the second is halfway at 241, and the third is about to go. At about 0.2 seconds all three rest on the same targets as before. A single added card has no delay at all and still takes 0.1 seconds.

A fixed interval would make a large draw tedious, so the last departure is capped at maxDealTime, 0.3 seconds. Ten waiting cards would need 0.45 seconds at the normal interval; instead the interval shrinks to 0.3 / 9, about 0.033, and the deal ends at roughly 0.4 seconds. The division is reached only when the interval times one less than the number of cards exceeds the cap, so it never divides by zero, even with one card or none waiting.

The starting point has to move as well. A card 135 wide centred on 415 reaches left to 347.5, well inside a view whose right edge is at 405. Today that hardly shows, because the card sets off almost at once, but a card waiting 0.3 seconds would sit there as a visible sliver. Adding half the card width, 67 in integer division, puts the centre at 482 and the left edge at 414.5, outside the view. This assumes cards are positioned by their centre, which should be checked on the prefab.

Restarting the clock brings a trap of its own. The present loop positions the cards first and advances time0 afterwards. If something asked for a layout on every frame, as drag handling might, since cardDrag does call adjustPosition, a reset would leave every Update at fraction zero and the hand would freeze. I therefore advance the clock before positioning. Even with a restart every frame, each frame then covers part of the remaining distance. The price is that cards move on the first Update after a layout instead of spending one frame at their old place.

A longer overall move raises another concern. The current loop writes every card's position until the shared move is finished, and a player may well pick up a card that has landed while later ones are still arriving. moveCard therefore takes the previous clock value and returns early for a card that had already landed by then. Each card is written up to and including the frame in which it lands, at its exact target, and then left alone until the next layout.

A layout during the deal must not disturb the queue. A card leaves waitingCards only once it actually moves, so one still waiting keeps its place in line and one already under way continues from where it is, with no delay. Cards that have left cardList in the meantime are dropped from the queue, otherwise they would hold an empty turn. The first card still waiting goes immediately after the restart, which shortens the gap slightly, and I accept that.

There is also the moment between addCard and the following layout. If a move is already running then, the present loop includes the new card even though no layout has given it a target, so it is placed from whatever its position fields happen to hold. With delays recorded only by a layout, such a card has no entry and moveCard leaves it at its starting point. That fits the rule in the header that callers run adjustPosition after adding cards.

A test should add three cards, run one layout and step time in small increments. It should check that after the first step only the first card has left 482, that departures follow the order of addition, and that all three finish on their xposition and yposition with canMove false. A second test should repeat the layout halfway through and assert that no card moves further in one step than that step's share of its remaining distance. A third, with ten cards, should pin the end of the deal at about 0.4 seconds.

@@ -1,7 +1,8 @@
 /*
  * Holds the hand's cards in cardList, lays them out centred in a scroll view, and animates them
  * into place. adjustPosition computes each card's target and records its current position. It then
- * sets canMove, so Update moves every card linearly from old to new. drawCard pulls random cards
+ * sets canMove, so Update moves every card linearly from old to new. Cards already held start at
+ * once; cards from addCard start one after another. drawCard pulls random cards
  * from deckManager.drawDeck through addCard, which only spawns a card to the right. Callers must
  * therefore run adjustPosition afterwards.
  */
@@ -22,6 +23,11 @@
     public bool canMove=false;//做移动动画
     private float duration = 0.1f;//移动动画持续时间时间
     private float time0 = 0;
+    private float dealInterval = 0.05f;//新卡依次出发的间隔
+    private float maxDealTime = 0.3f;//最后一张新卡最晚的出发时间
+    private float moveEnd = 0;//所有卡牌到位的时间
+    private List<cardDrag> waitingCards = new List<cardDrag>();//已加入手牌但还没出发的新卡
+    private Dictionary<cardDrag, float> startDelay = new Dictionary<cardDrag, float>();//每张卡牌的出发时间
     public GameObject cardPrefab;
 
     public static handField instance;//本类的实例
@@ -41,33 +47,45 @@
     {
         if (canMove)
         {
-            if (time0 <= duration)
+            // time0 advances before positioning, so the cards still make progress when
+            // adjustPosition restarts the clock on every frame.
+            float before = time0;
+            time0 += Time.deltaTime;
+            for (int i = 0; i < cardList.Count; i++)
             {
-                
-                for (int i = 0; i < cardList.Count; i++)
-                {
-                    
-                    // Linear interpolation with time0 as elapsed seconds. time0 advances after
-                    // positioning, so on the first frame the cards stay at their old positions.
-                    cardList[i].targetPos.x = cardList[i].oxposition + (cardList[i].xposition - cardList[i].oxposition) * time0 / duration;
-                    cardList[i].targetPos.y = cardList[i].oyposition + (cardList[i].yposition - cardList[i].oyposition) * time0 / duration;
-                    cardList[i].mytransform.localPosition = cardList[i].targetPos;
-                }
-                time0 += Time.deltaTime;
+                moveCard(cardList[i], before);
             }
-            else
+            if (time0 >= moveEnd)
             {
-                for (int i = 0; i < cardList.Count; i++)
-                {
-                    cardList[i].targetPos.x = cardList[i].xposition;
-                    cardList[i].targetPos.y = cardList[i].yposition;
-                    cardList[i].mytransform.localPosition = cardList[i].targetPos;
-                }
                 time0 = 0;
                 canMove = false;
             }
         }
         
+    }
+
+    private void moveCard(cardDrag card, float before)//移动一张卡牌，before为上一帧的time0
+    {
+        float delay;
+        // A card added since the last adjustPosition has no delay and no target yet.
+        if (!startDelay.TryGetValue(card, out delay))
+            return;
+        // The card waits for its turn, and once it has landed it is not written again.
+        if (time0 <= delay || before >= delay + duration)
+            return;
+        waitingCards.Remove(card);
+        if (time0 < delay + duration)
+        {
+            float progress = (time0 - delay) / duration;
+            card.targetPos.x = card.oxposition + (card.xposition - card.oxposition) * progress;
+            card.targetPos.y = card.oyposition + (card.yposition - card.oyposition) * progress;
+        }
+        else
+        {
+            card.targetPos.x = card.xposition;
+            card.targetPos.y = card.yposition;
+        }
+        card.mytransform.localPosition = card.targetPos;
     }
 
     public void adjustPosition()//调整卡牌在scrollview的占位位置（矫正）
@@ -107,7 +125,28 @@
             cardList[i].xposition = startx + xspacing * (i - count);
             cardList[i].yposition = yposition;
         }
+        scheduleMoves();
         canMove = true;
+    }
+
+    private void scheduleMoves()//安排出发时间：新卡依次出发，其余卡牌立即移动
+    {
+        waitingCards.RemoveAll(c => !cardList.Contains(c));//已离开手牌的卡不再排队
+        float interval = dealInterval;
+        // Many waiting cards share maxDealTime. Example: 10 cards leave 0.3/9 = 0.033 s apart.
+        if (interval * (waitingCards.Count - 1) > maxDealTime)
+            interval = maxDealTime / (waitingCards.Count - 1);
+        startDelay.Clear();
+        moveEnd = duration;
+        for (int i = 0; i < cardList.Count; i++)
+        {
+            int turn = waitingCards.IndexOf(cardList[i]);//-1表示不在排队
+            float delay = turn > 0 ? interval * turn : 0;
+            startDelay[cardList[i]] = delay;
+            if (delay + duration > moveEnd)
+                moveEnd = delay + duration;
+        }
+        time0 = 0;
     }
 
     // 抽牌
@@ -144,9 +183,11 @@
         GameObject card = GameObject.Instantiate(cardPrefab, this.transform);
         card.GetComponent<cardInBattleUI>().card= new cardInformation(c);//赋值
         card.GetComponent<cardInBattleUI>().createCardUI();
-        // Integer 810/2+10 = 415, just past the right edge of the view, so the next adjustPosition
-        // slides the card in from the right.
-        card.transform.localPosition = new Vector3(scrollViewWidth / 2+10, 0,0);//调整卡牌初始位置
-        cardList.Add(card.GetComponent<cardDrag>());
+        // Integer 810/2+135/2+10 = 482 puts even the card's left edge past the right edge of the
+        // view at 405, so it is out of sight until its turn to slide in after adjustPosition.
+        card.transform.localPosition = new Vector3(scrollViewWidth / 2 + cardwidth / 2 + 10, 0,0);//调整卡牌初始位置
+        cardDrag drag = card.GetComponent<cardDrag>();
+        cardList.Add(drag);
+        waitingCards.Add(drag);//排队等待出发
     }
 }
